Explicit transactions on the data context cannot be nested. A routine that opens its own transaction fails with "Transcation already active." whenever its caller has already begun one, so transactional routines cannot be combined, nor can part of the work be undone without losing all of it. Beginning again while a local transaction is active should open an inner level. Rolling that level back should undo only its own work, and committing it should leave the final decision to the outermost level. Callers should be able to read the current nesting depth. An ambient System.Transactions scope must still be refused, and single-level use must behave as it does today.

TransactionBegin tests two things in one condition: whether base.Transaction is already set, and whether an ambient System.Transactions transaction exists. Either one ends in the same exception. The ambient case deserves refusal, because a local transaction and a distributed scope would compete for the same work. The local case is only a missing capability. The context holds a single transaction and has no notion of a level inside it, so the only safe answer it can give to a second begin is to throw.

That hurts composition. Suppose one routine begins, writes a header row, then calls a second routine that also begins, writes detail rows and commits. Each is correct alone, but together the second begin throws. The second routine could skip its own begin when a transaction exists, but then it could not undo just its own rows on failure, and every such routine would have to repeat the same test. The context already owns begin, commit and rollback, so nesting belongs here.

SQL Server has no truly independent nested transactions, but it does have savepoints, and SqlTransaction exposes them through Save and a Rollback overload that takes a name. The context already offers a typed SqlTransaction property, so nothing new is needed to reach them. A plain counter that merely ignores inner commits would be shorter, but an inner rollback would then have to discard the whole transaction or do nothing, and both betray the caller. Opening a second connection for the inner level would be worse still, since it could block on rows the outer level has locked.

I therefore keep a stack of savepoint names, one per inner level. The outermost begin still calls BeginTransaction(true) and stores the result in base.Transaction. Every later begin saves a point named after the current depth and pushes that name. The push comes after Save, so if the server refuses the savepoint the context does not believe in a level that never opened. Reusing a name such as NestedLevel1 for two successive inner levels is harmless, because SQL Server rolls back to the most recent savepoint bearing that name.

Take the sequence begin, begin, rollback, commit. Today the second begin throws "Transcation already active." and the rest is never reached. With the new behaviour the first begin gives depth 1, the second saves NestedLevel1 and gives depth 2, the rollback returns to NestedLevel1 and leaves depth 1, and the commit makes permanent whatever the outer level wrote. For the plain sequence begin, commit, the stack is empty throughout, so the code still goes straight to base.Transaction.Commit() and then sets Transaction to null, exactly as now.

Rollback needs care about order. A deadlock, or an error that dooms the transaction, can make a rollback to a savepoint fail. If the level were closed only after success, the outer handler's own rollback would be taken for another attempt at the inner level, and the real transaction would never be rolled back. Popping the name first means that the failure still reaches the caller while the next rollback addresses the outer level. That deliberately differs from the outermost path, where Transaction is cleared only after the server call succeeds, and I leave that path alone.

An inner commit sends nothing to the server. It only forgets the savepoint, so its work shares the fate of the enclosing level: if the outer level later rolls back, the inner work goes too. This is what a caller who composes routines needs, but it must be written down, since the method name alone suggests permanence. The class summary and the summary on TransactionCommit say so, in Italian like the existing ones.

The inherited Transaction property can be assigned from outside, so the stack could outlive the transaction it belongs to. I make the depth report 0 whenever base.Transaction is null, which sends commit and rollback to the existing lines that fail without a transaction, and the outermost begin clears any leftovers. Swapping in a different transaction while inner levels are open is not detected. That is misuse of the new nesting, and tracking an owner for it does not seem worth the weight.

One trade-off is real: an inner level that is never closed no longer shows itself through an exception at the next begin. The following commit would close that inner level and leave the transaction open. The public depth lets a caller or a test assert that the count is balanced. The short-lived use in the program, where a connection extension wraps a connection in a context inside a using block, keeps its constructor and needs no change.

Tests against a real SQL Server should pin down that an inner rollback keeps outer rows and drops inner ones, that an outer rollback after an inner commit drops both, and that depth runs 0, 1, 2, 1, 0 through a balanced pair. A begin inside an ambient scope must still throw with the same text, and a commit without any transaction must still fail. Entities already loaded in memory are not restored by a database rollback, at an inner level or at the outermost one, so assertions should read the rows back through a fresh context.

@@ -2,6 +2,7 @@
 using Tornenix.Extensions;
 using Tornenix.TextWriters;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Transactions;
@@ -19,6 +20,9 @@
 	/// creare localmente la struttura o che può/deve cambiare a runtime.
 	/// <para/>
 	/// L'apertura in ReadWrite presenta dei possibili rischi di concorrenza.
+	/// <para/>
+	/// Le Transazioni esplicite possono essere annidate: ogni inizio va chiuso da una conferma o da un annullamento,
+	/// e solo la conferma del livello più esterno rende definitivo il lavoro svolto.
 	/// </summary>
 	public class GenericDataContext : DBLinq.DataContext
 	{
@@ -36,6 +40,11 @@
 		/// to the same instance.
 		/// </summary>
 		private readonly Lazy<DebuggerTextWriter> lazyDbgLog = new(() => new DebuggerTextWriter(false));
+		/// <summary>
+		/// Savepoint names of the open inner transaction levels, innermost on top. Empty when only
+		/// the outermost level, or none, is active.
+		/// </summary>
+		private readonly Stack<string> savepoints = new();
 
 		public GenericDataContext(string sqlConnectionString) : base(sqlConnectionString, mappingSource)
 		{
@@ -62,26 +71,60 @@
 		public void LogToDebugoutOff() => (Log as DBLinq.MulticastTextWriter).Remove(lazyDbgLog.Value);
 
 		/// <summary>
+		/// Livello di annidamento corrente: 0 senza Transazione, 1 per il livello esterno, più uno per ogni livello interno.
+		/// </summary>
+		public int TransactionDepth => base.Transaction == null ? 0 : savepoints.Count + 1;
+
+		/// <summary>
 		/// Inzio esplicito di una Transazione.
+		/// Se una Transazione locale è già attiva, apre un livello interno annullabile separatamente.
 		/// </summary>
 		public void TransactionBegin()
 		{
-			// Refuses to nest a local transaction inside another one, or inside an ambient
-			// System.Transactions scope.
-			if (base.Transaction != null || System.Transactions.Transaction.Current != null)
+			// Refuses to work inside an ambient System.Transactions scope, at any depth.
+			if (System.Transactions.Transaction.Current != null)
 				throw new("Transcation already active.");
-			base.Transaction = SqlConnection.BeginTransaction(true);
+			if (base.Transaction == null)
+			{
+				// Transaction can be cleared from outside, leaving names that no longer apply.
+				savepoints.Clear();
+				base.Transaction = SqlConnection.BeginTransaction(true);
+				return;
+			}
+			// The level counts as open only once the server has accepted the savepoint.
+			string savepoint = "NestedLevel" + TransactionDepth;
+			SqlTransaction.Save(savepoint);
+			savepoints.Push(savepoint);
 		}
 
+		/// <summary>
+		/// Conferma il livello più interno. Il lavoro di un livello interno diventa definitivo
+		/// solo con la conferma del livello esterno.
+		/// </summary>
 		public void TransactionCommit()
 		{
+			if (TransactionDepth > 1)
+			{
+				savepoints.Pop();
+				return;
+			}
 			// Throws when no transaction is active; it is cleared only after Commit succeeds.
 			base.Transaction.Commit();
 			base.Transaction = null;
 		}
 
+		/// <summary>
+		/// Annulla il livello più interno, lasciando intatto il lavoro dei livelli che lo contengono.
+		/// </summary>
 		public void TransactionRollback()
 		{
+			if (TransactionDepth > 1)
+			{
+				// The level is closed even if the server refuses, so that the next rollback
+				// reaches the enclosing level.
+				SqlTransaction.Rollback(savepoints.Pop());
+				return;
+			}
 			// Like commit, this needs an active transaction, and Transaction is reset to null only
 			// after the rollback succeeds.
 			base.Transaction.Rollback();
